The method that disables tagmulim and kizva amounts for a kupat gemel program wraps its whole body in a check on the caller's flag. The real work, for Regila and for TsuaMuvtahat, therefore sits several levels deep behind a condition that never changes once it has been tested, and the loop bounds are more roundabout than they need to be. Simplify the method so that the case with nothing to do is clear at the top and the handling of the two parts reads plainly. Which entries are handled, in what order and with what values must stay exactly as today.

The method has one precondition: when the flag says that tagmulim and kizva calculation is allowed in the simple GUI levels, there is nothing to disable. The present code expresses this by comparing the flag with false and placing everything else inside that branch. Within it come two further checks, one for each part being active, and inside each of those a loop around the call to the disabling routine. The call is thus three blocks deep, and its very long argument names are pushed further right for no gain.

The cause is only the way the condition is phrased. The flag is a plain bool parameter that nothing in the method reassigns, so its value is settled on entry. The existing comment already has to explain that inside the branch the flag is always false. If I test for true first and return, that fact follows from the layout, and the remaining code drops one level. No branch is needed after the two parts, because the method simply ends there.

I consider going further and folding the Regila and TsuaMuvtahat blocks into one shared routine, since they have the same shape. That routine would need either a common type for the two parts or delegates supplying the count and the amounts object. I know of no common type I can rely on here, and delegates would make two short loops harder to follow. They would also risk reading Data for a part that is not active, which the present code never does. Two flat, parallel blocks are the better trade.

I also keep handing the flag itself to the disabling routine, although it can only be false by then. A bare false literal at the call would be shorter but would say nothing about what it means, whereas the parameter name does. The comment about the value stays, reworded so that it describes everything after the early return and not the inside of a branch.

The loop bounds can be simplified at the same time. Today each loop runs while i is at most Count - 1; the plain form is i less than Count. For an integer count of zero or more these are the same condition. With a Count of 0, the present test compares 0 with -1 and the new one compares 0 with 0, and both fail at once, so no call is made. With a Count of 3, both visit 0, 1 and 2 and then stop.

Take a program where Regila is active with two entries and TsuaMuvtahat is not active. With the flag false, the present lines make two disabling calls, for Regila entries 0 and 1, each receiving false, and the new lines make the same two in the same order. With the flag true, the present lines skip the branch and the new lines return immediately; neither reads the program object, so even a null program passes through without an exception in both versions.

The signature stays as it is, which matters because BH_CommonUnits_ProgramKayam_11 calls this method by name. The Count and the indexer are still read on every pass, exactly as before, and I deliberately keep indexed loops. A foreach would probably work on Data too, but it would fail if the disabling routine ever altered the list during the walk, and that is a difference I have no reason to introduce.

A test should pin down the combinations that the new layout could get wrong. With the flag true and both parts active, the amounts must remain untouched, which guards against an inverted condition. With the flag false, only active parts may change, and TsuaMuvtahat must still be handled when Regila is inactive, since the two checks are independent. An active part with an empty Data list should pass quietly, and one with several entries should have its last entry handled as well as its first, which covers the rewritten bound.

@@ -36,33 +36,34 @@
         public static void P_BH_PutFinalDatesAndActualProprties_AccordingTo_UserIdentification_Present_ProgramKayam_KupatGemelProgram(bool bH_CommonUnits_KupatGemel_10_DoesGuiLevelAllowsCalculationOf_TagmulimAnKizvaOf_ProgKayam_InSimpleGuiLeveles,
                                                                                                                                       T_BH_KupatGemelProgram        ref_bH_CommonUnits_KupatGemel_10_KupatGemelProgram)
         {
-            // Inside this branch the flag is always false, so each disabling call below receives
-            // false.
-            if (bH_CommonUnits_KupatGemel_10_DoesGuiLevelAllowsCalculationOf_TagmulimAnKizvaOf_ProgKayam_InSimpleGuiLeveles == false)
+            if (bH_CommonUnits_KupatGemel_10_DoesGuiLevelAllowsCalculationOf_TagmulimAnKizvaOf_ProgKayam_InSimpleGuiLeveles == true)
             {
-                // If the regila is present
-                // we want the tagmulim and kizva simulation of KG only in case it's present
-                if (ref_bH_CommonUnits_KupatGemel_10_KupatGemelProgram.Regila.Lt_IsActive == Tlt_BH_Bool.Lt_True)
+                return;
+            }
+
+            // From here on the flag is always false, so each disabling call below receives false.
+
+            // If the regila is present
+            // we want the tagmulim and kizva simulation of KG only in case it's present
+            if (ref_bH_CommonUnits_KupatGemel_10_KupatGemelProgram.Regila.Lt_IsActive == Tlt_BH_Bool.Lt_True)
+            {
+                // Each Regila entry's current save is handled once.
+                for (int i = 0; i < ref_bH_CommonUnits_KupatGemel_10_KupatGemelProgram.Regila.Data.Count; i++)
                 {
-                    // Runs over indices 0 to Count - 1, so each Regila entry's current save is
-                    // handled once.
-                    for (int i = 0; i <= ref_bH_CommonUnits_KupatGemel_10_KupatGemelProgram.Regila.Data.Count - 1; i++)
-                    {
-                        BH_CommonUnits_ProgramKayam_0.P_BH_Disable_TagmulimAnKizva_WhenAreNotAllowed(bH_CommonUnits_KupatGemel_10_DoesGuiLevelAllowsCalculationOf_TagmulimAnKizvaOf_ProgKayam_InSimpleGuiLeveles,
-                                                                                                     ref_bH_CommonUnits_KupatGemel_10_KupatGemelProgram.Regila.Data[i].CurrentSave.SimpleGuiLevel_SaveAmounts);
-                    }
+                    BH_CommonUnits_ProgramKayam_0.P_BH_Disable_TagmulimAnKizva_WhenAreNotAllowed(bH_CommonUnits_KupatGemel_10_DoesGuiLevelAllowsCalculationOf_TagmulimAnKizvaOf_ProgKayam_InSimpleGuiLeveles,
+                                                                                                 ref_bH_CommonUnits_KupatGemel_10_KupatGemelProgram.Regila.Data[i].CurrentSave.SimpleGuiLevel_SaveAmounts);
                 }
+            }
 
-                // If the Tsua is present
-                // we want the tagmulim and kizva simulation of KG only in case it's present
-                if (ref_bH_CommonUnits_KupatGemel_10_KupatGemelProgram.TsuaMuvtahat.Lt_IsActive == Tlt_BH_Bool.Lt_True)
+            // If the Tsua is present
+            // we want the tagmulim and kizva simulation of KG only in case it's present
+            if (ref_bH_CommonUnits_KupatGemel_10_KupatGemelProgram.TsuaMuvtahat.Lt_IsActive == Tlt_BH_Bool.Lt_True)
+            {
+                // Same walk as above, applied to TsuaMuvtahat entries.
+                for (int i = 0; i < ref_bH_CommonUnits_KupatGemel_10_KupatGemelProgram.TsuaMuvtahat.Data.Count; i++)
                 {
-                    // Same walk as above, applied to TsuaMuvtahat entries.
-                    for (int i = 0; i <= ref_bH_CommonUnits_KupatGemel_10_KupatGemelProgram.TsuaMuvtahat.Data.Count - 1; i++)
-                    {
-                        BH_CommonUnits_ProgramKayam_0.P_BH_Disable_TagmulimAnKizva_WhenAreNotAllowed(bH_CommonUnits_KupatGemel_10_DoesGuiLevelAllowsCalculationOf_TagmulimAnKizvaOf_ProgKayam_InSimpleGuiLeveles,
-                                                                                                     ref_bH_CommonUnits_KupatGemel_10_KupatGemelProgram.TsuaMuvtahat.Data[i].CurrentSave.SimpleGuiLevel_SaveAmounts);
-                    }
+                    BH_CommonUnits_ProgramKayam_0.P_BH_Disable_TagmulimAnKizva_WhenAreNotAllowed(bH_CommonUnits_KupatGemel_10_DoesGuiLevelAllowsCalculationOf_TagmulimAnKizvaOf_ProgKayam_InSimpleGuiLeveles,
+                                                                                                 ref_bH_CommonUnits_KupatGemel_10_KupatGemelProgram.TsuaMuvtahat.Data[i].CurrentSave.SimpleGuiLevel_SaveAmounts);
                 }
             }
         }
